Cells with coincident corners spoil the quality figures. When two corners share a position, the angles there cannot be computed, yet they are counted as nearly right angles. A cell shrunk to a single point also leaves the altitude and aspect extremes untouched, and the single-cell angle check hands back NaN values. Such cells should be reported as the worst kind, exactly like three points on a line: angles of 0, 0 and 180 degrees, zero altitude and infinite aspect, in the overall statistics and the single-cell check alike. Figures for properly shaped cells must not change.

The statistics work with squared cosines, and each one is a squared dot product divided by the product of two squared edge lengths. That is sound as long as both edges meeting at the corner have some length. When two corners of a cell coincide, the edge between them has length zero, and both corners on that edge get 0 divided by 0. In double arithmetic this raises nothing; it quietly yields NaN.

The damage comes from how NaN behaves afterwards. Any comparison with NaN is false, so the search for the smallest threshold below e finds nothing and lands on 29, its value for "none". The dot product itself is an ordinary 0, which the sign rule reads as a corner of at most 90 degrees. A corner with no angle is therefore treated as one between 87 and 90 degrees, which looks like an innocent right angle when it belongs to the worst cell in the contour.

Take the cell (0,0), (0,0), (1,0). Its squared edge lengths come out as 1, 1 and 0. At corner 0 and corner 1 the dot product is 0 and the denominator is 0, so e is NaN twice and the bin is 29 twice. Only corner 2 has two real edges; its dot product is -1 and e is 1, a proper zero angle. The present lines thus describe this sliver as one zero corner and two corners just short of 90 degrees.

The altitude and aspect figures have a related hole. For that same cell the longest squared edge is 1 and the area term is 0, so ratio is 0 and aspect is infinite, which is right. For a cell whose three corners all sit at (2,2), the longest squared edge is 0 too, so ratio is 0 over 0 and aspect inherits the NaN. Neither comparison succeeds, and minRatio and maxRatio carry on as if the cell were not there. A cell with no altitude at all should pull the smallest altitude down to zero.

The right answer already exists in the code for a close relative, the flat cell. With (0,0), (1,0), (2,0) the squared edges are 1, 4 and 1. The three dot products are -2, 1 and -2, and every e is exactly 1. By the sign rule that is a zero angle, a 180 degree angle and another zero angle, with ratio 0 and aspect infinite. A cell with coincident corners is just as useless, so I want it to produce the same set of figures.

I consider leaving the undefined corners out instead. It looks more honest at first, but then the count over all corners no longer comes to three per cell, and a cell may have a smallest corner without having a widest one. The histogram for each cell's largest corner would need its own rule for skipping. Dropping the whole cell is worse still, because it hides the zero angle that the sliver rightly reports today. Treating the cell as flat keeps every cell and every corner counted, and it errs towards the alarming side, which is what a quality report is for.

The angles I assign are a convention and not a measurement. For a sliver with one zero-length edge, the two corners on that edge could be any pair adding up to 180 degrees, depending on the direction from which the points merged. Zero and 180 is the extreme of that range, and it matches the flat case. Corner 0 carries the wide angle simply because one corner has to; a histogram does not record which corner a count came from, so the choice has no other effect.

To detect the condition I look at the products of the squared edge lengths, not at the lengths themselves. Those products are the denominators, so testing them covers exactly the divisions that go wrong. It also catches cells so tiny that each squared length is still above zero while their product underflows. An edge of around 1e-85 has a square near 1e-170, and the product of two such squares is 0 in a double. Such a cell may have a decent shape in theory, but the present arithmetic cannot measure it and gives NaN there as well.

I compare with exact zero and bring in no tolerance. A tolerance would have to be scaled to the contour, and it would start reclassifying thin cells whose angles are computed perfectly well today. It also matters that the test is an equality: a cell with NaN coordinates does not match it and goes down the ordinary path as before. Bad input coordinates are a different problem, and I do not want to disguise them as flat cells.

Rewriting the cosine as two separate divisions would avoid the underflow, but it would still divide by zero for truly coincident points, and it could shift the last digits of e for ordinary cells. A value sitting close to a threshold could then change bins. Keeping the formulas for ratio, aspect, dot and e word for word in the ordinary branch is what lets me promise that properly shaped cells give the same results.

Inside the corner loop I only substitute the inputs. A collapsed cell gets e equal to 1 with a positive dot product for corner 0 and a negative one for the other two, and everything after that point runs as it does for a flat cell. Since 1 is above the squared cosine of any non-zero threshold angle, the search ends at its first bin. For the sliver above, the three corners now read as 180, 0 and 0 degrees instead of two undefined ones and a zero. For the point at (2,2) ratio becomes 0 and aspect becomes infinite.

ComputeTriangleAngles has the same three divisions, so slots 3 to 5 receive NaN for the same cells. For the sliver, slots 3 and 4 are NaN and slot 5 is 1, and whatever is picked from them for the first three slots is probably misleading. I give it the flat answer directly: 1 in slot 0, 1 in slot 1, -1 in slot 2 to say the widest corner is obtuse, and 1 in slots 3 to 5. The six-entry requirement on the array stays as it is. Both methods ask the same helper, so they cannot disagree about which cells count as collapsed.

Callers notice this only on contours that contain such cells. There the largest angle becomes 180 degrees, the counts near 90 degrees lose their false entries, and a cell shrunk to a point now drives the largest aspect to infinity, as a sliver already does. Code that prints or scales by that figure should therefore already meet infinity, though that is worth checking. The rest of the program also increments counters on this class, such as TrackedCount6 and TrackedCount8, and those have no part in this.

A test should feed the overall statistics one cell at a time: the sliver, the single point and the three points on a line, and require identical angle extremes and identical histograms from all three. It should also require zero smallest altitude and infinite aspect for each. The same three cells should give 1, 1, -1, 1, 1, 1 from ComputeTriangleAngles, and repeating the sliver with the coincident pair at each of its three positions guards the index handling. An equilateral cell pins the ordinary path: within rounding it must still return 0.25 in slots 0 and 1, with 1 in slot 2.

@@ -4,7 +4,10 @@
  * It also fills three 60-bin histograms of 3 degrees each: one for all corners, one for each
  * cell's smallest corner and one for each cell's largest corner. Angles are handled as squared
  * cosines plus the sign of a dot product, and the extremes become degrees, lengths or areas only
- * after the loop. ComputeTriangleAngles applies the same squared-cosine test to one three-point
+ * after the loop. A cell with coincident corners has no measurable angles there; it is counted as
+ * a flat cell, with corners of 0, 0 and 180 degrees, no altitude and an infinite aspect, so every
+ * cell still adds three corners to the first histogram and one entry to each of the others.
+ * ComputeTriangleAngles applies the same squared-cosine test and the same rule to one three-point
  * cell and writes its results into the caller's array.
  */
 using System;
@@ -38,6 +41,18 @@
     private static readonly int[] NextIndex = new int[3] { 1, 2, 0 };
     private static readonly int[] PreviousIndex = new int[3] { 2, 0, 1 };
 
+    /// <summary>
+    /// Tells whether the corner angles of a cell cannot be computed because corners coincide. The
+    /// arguments are the three squared edge lengths, in any order.
+    /// </summary>
+    private static bool IsCollapsed(double lenA, double lenB, double lenC)
+    {
+        // Each product is the denominator of one corner's squared cosine. Testing the products
+        // instead of the lengths also catches cells so small that the product underflows to 0.
+        // NaN lengths do not match, so bad coordinates are not mistaken for a collapsed cell.
+        return lenA * lenB == 0 || lenB * lenC == 0 || lenC * lenA == 0;
+    }
+
     public double GetMinCosSq() { return this.minEdge; }
 
     public double GetMaxCosSq() { return this.maxEdge; }
@@ -151,17 +166,29 @@
             if(area2 > this.maxArea)
                 this.maxArea = area2;
 
-            // area2 divided by the longest edge is the altitude to that edge, so ratio is that
-            // altitude squared. A degenerate cell gives 0 here and an infinite or NaN aspect
-            // below.
-            ratio = area2 * area2 / maxl2;
-
+            bool collapsed = IsCollapsed(l2[0], l2[1], l2[2]);
+
+            if(collapsed)
+            {
+                // The divisions below would give NaN for a cell shrunk to a point, and NaN never
+                // reaches the extremes. These are the figures of three points on a line.
+                ratio = 0;
+                aspect = double.PositiveInfinity;
+            }
+            else
+            {
+                // area2 divided by the longest edge is the altitude to that edge, so ratio is
+                // that altitude squared. A flat cell gives 0 here and an infinite aspect below.
+                ratio = area2 * area2 / maxl2;
+
+                // Longest edge squared over its altitude squared.
+                aspect = maxl2 / ratio;
+            }
+
+            // Both ratio figures get a square root at the end.
             if(ratio < this.minRatio)
                 this.minRatio = ratio;
 
-            // Longest edge squared over its altitude squared; both ratio figures get a square root
-            // at the end.
-            aspect = maxl2 / ratio;
             if(aspect > this.maxRatio)
                 this.maxRatio = aspect;
 
@@ -169,11 +196,22 @@
             {
                 next = NextIndex[i];
                 prev = PreviousIndex[i];
-                // x[next] and x[prev] are the edges meeting at corner i, one pointing into it and
-                // one away, so dot ≤ 0 means the corner is at most 90 degrees. e is that corner's
-                // squared cosine.
-                dot = x[next] * x[prev] + y[next] * y[prev];
-                e = dot * dot / (l2[next] * l2[prev]);
+                if(collapsed)
+                {
+                    // A zero-length edge has no direction, so the quotient below would be NaN and
+                    // the corner would pass for a right angle. Corner 0 stands for the 180 degree
+                    // corner of a flat cell and the other two for its zero corners.
+                    dot = i == 0 ? 1 : -1;
+                    e = 1;
+                }
+                else
+                {
+                    // x[next] and x[prev] are the edges meeting at corner i, one pointing into it
+                    // and one away, so dot ≤ 0 means the corner is at most 90 degrees. e is that
+                    // corner's squared cosine.
+                    dot = x[next] * x[prev] + y[next] * y[prev];
+                    e = dot * dot / (l2[next] * l2[prev]);
+                }
 
                 // Finds the smallest k with e above idealangle[k], or 29 if there is none. A 10°
                 // corner has e ≈ 0.9698, which is above cos² 12° but not cos² 9°, so bin is 3,
@@ -280,7 +318,9 @@
 
     /// <summary>
     /// values needs at least six entries. Slots 0 to 2 first get the corner dot products and slots
-    /// 3 to 5 their squared cosines; then slots 0 to 2 are overwritten with the results.
+    /// 3 to 5 their squared cosines; then slots 0 to 2 are overwritten with the results. A cell
+    /// with coincident corners gets the results of a flat cell: 1, 1 and -1, with 1 in slots 3 to
+    /// 5.
     /// </summary>
     public static void ComputeTriangleAngles(IIndexedValues bm, double[] values)
     {
@@ -321,6 +361,20 @@
 
         values[2] = dot = dxA * dxB + dyA * dyB;
         double dotC = dot;
+
+        // Without this, the quotients below would be NaN at every corner on a zero-length edge.
+        // A squared cosine of 1 stands for both the zero corners and the 180 degree corner, and
+        // the -1 in slot 2 marks the widest corner as obtuse.
+        if(IsCollapsed(lenA, lenB, lenC))
+        {
+            values[0] = 1;
+            values[1] = 1;
+            values[2] = -1;
+            values[3] = 1;
+            values[4] = 1;
+            values[5] = 1;
+            return;
+        }
 
         values[3] = (dotA * dotA) / (lenB * lenC);
         values[4] = (dotB * dotB) / (lenC * lenA);
